Loading a job's documents fails outright when a single row in the Files table is incomplete. A NULL FileTime, FileOwner or ForceOpen throws inside `DocumentInfo.FromSQL`, and the whole job then has no document list at all. A malformed FileID does the same.

Loading should tolerate such rows instead:
- a document without a usable id is left out;
- missing values fall back to sensible defaults;
- an unknown time is written back as NULL rather than as an out-of-range date.

One damaged row should no longer make every document of the job unreachable.

Today `FromSQL` reads each row with strict conversions. `FileID` and `FileOwner` go through `Guid.Parse(r[...].ToString())`. `FileTime` is read as `(DateTime)(r["FileTime"] as DateTime?)`. `ForceOpen` goes through `bool.Parse(r["ForceOpen"].ToString())`, and `FileSize` through `Parse.Int`.

A `DBNull` value prints as an empty string, so a NULL owner makes `Guid.Parse("")` throw. A NULL ForceOpen makes `bool.Parse("")` throw. The existing comment even admits that a NULL FileTime produces a null `DateTime?` and then an `InvalidOperationException` on the cast.

Any of these exceptions escapes the `while (r.Read())` loop. The list built so far is lost, and the `r.Close()` after the loop is never reached. The reader stays open on the caller's connection.

This matters because the loader feeds `job.files` for a whole job. One incomplete row, for example a document whose time was never set, therefore hides every document of that job. The rest of the program works on the list afterwards: it copies it, matches entries by `FileID`, and checks sizes against folder limits. None of that can run if loading throws.

I want each column read with a conversion that knows what NULL or garbage means for that column, rather than wrapping the loop in a catch-all. A catch around the whole loop would either swallow the good rows too or need per-row try/catch. Per-row exception handling would hide real faults, such as a missing column name, behind the same silent skip. Reading each field through a small helper keeps the decision explicit per column. It also leaves genuine programming errors, like a misspelled column, throwing as before.

The decisions per column are as follows.

`FileID` is the identity the rest of the program uses to find a document. A row without a parseable id cannot be addressed, copied meaningfully or written back, so that row is skipped. The other rows are still returned.

`FileOwner` falls back to `Guid.Empty`, which is already the field's initializer and the value a parameterless `DocumentInfo` carries. The helper also accepts a value that is already a boxed `Guid`. That is what a uniqueidentifier column gives, and it saves the round trip through text.

`FileTime` falls back to `default(DateTime)`, the same value an unset field has after the parameterless constructor. Any value that is a `DateTime` is used as is, so datetime columns behave exactly as now.

`FileSize` becomes 0 for NULL and is otherwise still parsed by `Parse.Int`, so the existing parsing rules stay. A negative result is clamped to 0, since a negative byte count has no meaning. It would also slip through a comparison like `MaxFileSize < FileSize / 1024` as if the file were tiny.

`ForceOpen` becomes false for NULL. A boxed `bool`, which is what a bit column returns, is taken directly. That gives the same result as today's `bool.Parse` of "True" or "False". Text "1" and "0" are accepted as well, in case the column is ever not a bit. Anything unparseable falls back to false, matching the field's initializer.

`DocumentType`, `DocumentURL` and `FileName` already survive NULL, because `DBNull.ToString()` is the empty string. They stay as they are.

The second half of the problem is writing back. `toQuery` writes `FileTime` as `'<toSQL(FileTime)>'`. Once a NULL time is loaded as `default(DateTime)`, copying the job and inserting it again would write year 0001. That lies below the range of a SQL `datetime` column and probably makes the insert fail. The same already happens for any `DocumentInfo` built with a name constructor whose `FileTime` nobody assigned.

So `toQuery` writes the unquoted keyword NULL when `FileTime` equals `default(DateTime)`, and the quoted value otherwise. The column is probably nullable, since rows with a NULL time are exactly what the old comment describes. Together this makes the round trip symmetric: NULL in gives default in memory, and default in memory gives NULL out. Documents with a real time, such as uploads that set `FileTime = DateTime.Now`, produce exactly the same statement text as before.

Two examples show the difference. Take a row with a valid FileID, owner and ForceOpen bit, but FileTime NULL. Today `r["FileTime"] as DateTime?` is null, the cast throws `InvalidOperationException`, `FromSQL` returns nothing, and the reader stays open. With the new reading, the row yields a document whose `FileTime` is `DateTime.MinValue` and whose other fields are filled as before. Calling `toQuery` on it then emits `NULL, ` in the FileTime position instead of a quoted year-0001 date.

Now take a row whose FileOwner is NULL and whose ForceOpen reads as the string "1". Today `Guid.Parse("")` throws `FormatException` before ForceOpen is even reached. Afterwards the owner is `Guid.Empty` and `ForceOpen` is true.

Several things stay unchanged. The query text, the ordering by `DocumentType DESC`, the inner join with Captions, and the fact that `FromSQL` needs an open connection all stay as they are. A row with a good FileID and good values produces the same `DocumentInfo` as today. Apart from a negative FileSize now loading as 0, the only behaviour a caller can notice is that rows which used to make the whole call throw now either load with defaults or, for an unusable FileID, are left out. The doc comment on `FromSQL` has to say this. The two inline comments about NULL FileTime throwing and about `bool.Parse` become false and go away. I also add a note on the `FileTime` field that its default stands for an unknown time, plus a line in the `toQuery` comment about NULL.

I keep the helpers private and static next to `FromSQL`, because they encode this table's rules rather than general conversions. Making them public would invite other code to rely on the fallback choices.

A test against a small table should pin down several cases:
- a NULL FileTime loads as `default(DateTime)` and the other rows still load;
- a row with FileID NULL or "abc" is absent while its neighbours are present;
- NULL FileOwner gives `Guid.Empty`;
- FileSize NULL or -5 gives 0;
- a bit ForceOpen keeps its value.

For `toQuery`, one assertion should check that an unset `FileTime` produces `NULL, ` and that a set time still produces the quoted `toSQL` text.

@@ -29,6 +29,10 @@
     {
         public Guid FileID = Guid.Empty;
         public Guid FileOwner = Guid.Empty;
+        /// <summary>
+        /// The default DateTime stands for an unknown time: FromSQL gives it for a NULL FileTime
+        /// and toQuery writes it back as NULL.
+        /// </summary>
         public DateTime FileTime;
         /// <summary>
         /// FileEditTime, isDeletable and isOnFileSystem are excluded from XML serialization, and
@@ -57,6 +61,9 @@
         /// Needs an open connection. Reads every file row with the given dbID, ordered by
         /// DocumentType id descending, and replaces the type id with its caption text; the inner
         /// join drops rows that have no matching caption.
+        /// Rows whose FileID is NULL or not a GUID are skipped. A NULL or unreadable FileOwner
+        /// becomes Guid.Empty, a NULL FileTime the default DateTime, a NULL or negative FileSize 0
+        /// and a NULL or unreadable ForceOpen false; ForceOpen also accepts 1 and 0.
         /// </summary>
         public static List<DocumentInfo> FromSQL(SqlConnection sql, int dbID)
         {
@@ -73,24 +80,86 @@
             SqlDataReader r = cmd.ExecuteReader();
             while (r.Read())
             {
+                // A document without a usable FileID cannot be addressed later, so the row is
+                // left out instead of aborting the whole list.
+                Guid fileID;
+                if (!TryReadGuid(r["FileID"], out fileID))
+                    continue;
+                Guid fileOwner;
+                TryReadGuid(r["FileOwner"], out fileOwner);
+
                 DocumentInfo doc = new DocumentInfo();
-                doc.FileID = Guid.Parse(r["FileID"].ToString());
-                doc.FileOwner = Guid.Parse(r["FileOwner"].ToString());
+                doc.FileID = fileID;
+                doc.FileOwner = fileOwner;
                 doc.DocumentType = r["DType"].ToString();
                 doc.DocumentURL = r["DocumentURL"].ToString();
                 doc.FileName = r["FileName"].ToString();
-                // A NULL FileTime yields a null DateTime?, and the cast to DateTime then throws
-                // InvalidOperationException.
-                doc.FileTime = (DateTime)(r["FileTime"] as DateTime?);
-                doc.FileSize = Parse.Int(r["FileSize"].ToString());
-                // bool.Parse accepts "True" and "False" in any case, which is how a SQL bit value
-                // prints through ToString.
-                doc.ForceOpen = bool.Parse(r["ForceOpen"].ToString());
+                doc.FileTime = ReadDateTime(r["FileTime"]);
+                doc.FileSize = ReadFileSize(r["FileSize"]);
+                doc.ForceOpen = ReadBool(r["ForceOpen"]);
                 list.Add(doc);
 
             }
             r.Close();
             return list;
+        }
+
+        /// <summary>
+        /// Reads a GUID column. Returns false and Guid.Empty for NULL or text that is no GUID.
+        /// </summary>
+        private static bool TryReadGuid(object value, out Guid result)
+        {
+            result = Guid.Empty;
+            if (value == null || value is DBNull)
+                return false;
+            if (value is Guid)
+            {
+                result = (Guid)value;
+                return true;
+            }
+            return Guid.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Reads a date column. NULL or a value that is no DateTime gives the default DateTime.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            return default(DateTime);
+        }
+
+        /// <summary>
+        /// Reads the file size. NULL gives 0, and a negative size is treated as 0.
+        /// </summary>
+        private static int ReadFileSize(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            int size = Parse.Int(value.ToString());
+            return size < 0 ? 0 : size;
+        }
+
+        /// <summary>
+        /// Reads a flag column. A SQL bit arrives as bool; "1" and "0" are accepted as well,
+        /// and NULL or unreadable text gives false.
+        /// </summary>
+        private static bool ReadBool(object value)
+        {
+            if (value == null || value is DBNull)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            string text = value.ToString().Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            return false;
         }
 
         /// <summary>
@@ -103,6 +172,7 @@
         {
             // Leaves '[DBID]' as a literal marker for the caller to substitute. The DocumentType
             // caption text is mapped back to its caption id, the reverse of the join in FromSQL.
+            // An unknown FileTime (the default DateTime) is written as NULL, as FromSQL reads it.
             string data = "" +
                 "INSERT INTO [DB_PREFIX]Files (" +
                     "\"dbID\", " +
@@ -119,7 +189,9 @@
                     "'[DBID]', " +
                     "'" + FileID.ToString() + "', " +
                     "'" + FileOwner.ToString() + "', " +
-                    "'" + GalveRixLib.ToSQL.toSQL(FileTime) + "', " +
+                    (FileTime == default(DateTime)
+                        ? "NULL"
+                        : "'" + GalveRixLib.ToSQL.toSQL(FileTime) + "'") + ", " +
                     "'" + FileSize.ToString() + "', " +
                     "'" + GalveRixLib.ToSQL.toSQL(FileName) + "', " +
                     "'" + GalveRixLib.ToSQL.toSQL(DocumentURL) + "', " +
